The group name step of adding from a template hands back exactly what was typed. Surrounding blanks, tabs and pasted line breaks all end up in GroupName, so a name that looks right on screen can make a separate group. GroupName should give a clean single-line name: no blanks at either end, and each inner run of blanks containing a line break or control character reduced to one space. Ordinary inner spacing stays, and the suggested old group comes back unchanged if left alone. Typing must not be disturbed, and OK should judge the name that will be used.

GroupName currently does two jobs. It is the property exported under the key groupName, which the text field in the nib is probably bound to, and it is also the public C# property that whoever opened the dialog presumably reads afterwards. Its getter returns the backing field and its setter stores whatever arrives between the two change notifications. Nothing between the keyboard and the caller looks at the text, so what was typed is what the caller gets.

That matters because the only check on the text is the one on the OK button, which is bound to groupName through IsNotNullNorEmptyNorWhitespacesTransformer. Going by its name, that transformer only asks whether there is something other than blanks in the value. It gives a yes or no for the button and never changes the text. A name with a trailing space therefore passes and is handed out with the space still attached. Groups are probably matched by name elsewhere, so the result would be a second group that looks identical to the first.

Take the typed text "  Servers " with two leading blanks and one trailing. Today the button is enabled and GroupName returns all ten characters. With the new getter it returns "Servers". Take a paste of "Web", a carriage return, a line feed and "Farm". Today both line break characters stay inside the name; afterwards the name is "Web Farm", because the run between the words contains control characters and becomes one space.

The obvious place to clean would be the setter, but that is the wrong moment. If the field updates its binding continuously, a user typing "Web Farm" passes through "Web " on the way. A setter that trims would store "Web" and notify, and the field could then be refreshed without the space that was just typed. Cleaning has to happen when the name is read as a result, not while it is being entered.

So I separate the two roles. The key groupName stays where it is, readable and writable, but moves to a private property that holds the raw text. The nib cannot tell the difference, because key-value coding goes by the exported name. The public GroupName keeps its name, type and public getter for C# callers, and computes the tidied name from the same field. Its setter was already private and only the constructor needs it here, so the constructor assigns the raw property instead.

The OK button should judge the name that will actually be used. If it stayed on the raw text, a value made only of non-blank control characters could probably satisfy the transformer and still tidy down to an empty string, so the dialog would accept nothing at all. I therefore export GroupName under its own key, tidiedGroupName, and point the enabled binding there with the same transformer. A text of three spaces tidies to an empty string, which the transformer should refuse just as it should refuse the spaces today.

A computed key needs its own notifications, otherwise the button would keep its first state. The raw setter is the one place where the field changes, so it announces both keys around the assignment, with the tidied pair nested inside the raw pair. This keeps the rule in the existing comment: observers of either key are told before and after the value moves. The old group is stored before that setter runs in the constructor, since the getter compares against it.

The seeded name needs special care. The old group passed to the constructor may already exist with odd spacing, from an import or from an earlier run of this very dialog. If the user just presses OK, returning a tidied variant would point at a different group from the one suggested. So while the raw text equals the old group, GroupName returns it untouched, which is what it does today. Typing away and then back to the same text gives the same answer, which seems right to me, because the text names the same group.

I also considered collapsing every inner run of blanks to a single space, which would be a simpler loop. It would alter a deliberately typed "Rack  12" with two spaces, and such a name may well refer to an existing group. Only runs containing a line break, a tab or another control character are reduced, because those characters are hard to see or enter in a single-line field. Plain inner runs are copied across as they are. The Unicode line and paragraph separators are not control characters according to char.IsControl, so I name them explicitly.

A plain Trim would deal with the ends but leave the pasted line break in the middle, and would leave control characters that are not white space at the ends. Replacing line breaks first and trimming afterwards could leave several spaces where one is wanted. A single pass that remembers where the current blank run began covers all of this. When the run ends at a visible character it is either copied, reduced or, at the start of the name, dropped; a run still open at the end of the text is never written, which takes care of trailing blanks.

Null needs to keep its meaning. A cleared text field may deliver null through the binding, and today GroupName would then return null. The tidying step returns null for null, so a caller that tests for it still works. What does change for callers is that blank text which is not the seeded name now reads as an empty string instead of the blanks. Any separator used inside a group path is an ordinary visible character to this code, so it passes through, though blanks beside it stay too.

Tests should pin down the two examples above, the inner double space that survives, a line separator between words, and text of blanks only giving an empty string. They should also check that a seeded name with a trailing space comes back exactly as given until the text changes, and that reading the groupName key still yields the raw text. The last thing worth checking is an observer on tidiedGroupName being notified when groupName is set, since the OK button depends on it. I would also try typing a name with a space in the running dialog, because the nib binding is my inference.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog step that asks for a group name when adding from a template. The constructor
  * seeds groupName with the old group and keeps the template name. After the nib loads, the header
- * is filled in and the OK button's enabled state is bound to groupName through a value
- * transformer. GroupName raises key-value notifications on each set, so the binding re-evaluates
- * whenever the name changes.
+ * is filled in and the OK button's enabled state is bound to tidiedGroupName through a value
+ * transformer. The key groupName holds the raw text being edited; the GroupName property hands out
+ * the tidied name. Setting the raw text raises key-value notifications for both keys, so the
+ * binding re-evaluates whenever the name changes.
  */
 using System;
+using System.Text;
 using Client;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -37,6 +39,8 @@
 	{
 		private readonly string _templateName;
 
+		private readonly string _oldGroup;
+
 		public AddFromTemplateGroupViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -50,7 +54,9 @@
 			NSBundle.MainBundle)
 		{
 			this._templateName = templateName;
-			this.GroupName = oldGroup;
+			// Stored first: GroupName compares the edited text with it.
+			this._oldGroup = oldGroup;
+			this.EditedGroupName = oldGroup;
 		}
 		//
 		// This method is called to initialize our controller after all our UI
@@ -68,7 +74,8 @@
 			{
 				// The binding is made only when a dialog host is present; without one, nothing
 				// gates the OK button.
-				this.DialogHost.OKButton.Bind(new NSString("enabled"), this, "groupName",
+				// It watches the tidied name, so the button judges what will really be used.
+				this.DialogHost.OKButton.Bind(new NSString("enabled"), this, "tidiedGroupName",
 					NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyNorWhitespacesTransformer(), AppkitConstants.NSValueTransformerBindingOption));
 			}
 		}
@@ -87,16 +94,34 @@
 
 		private string _groupName;
 
-		[Export("groupName")]
+		/// <summary>
+		/// The name to use for the group. The old group is returned exactly as given while the text
+		/// still equals it; any other text is tidied.
+		/// </summary>
+		[Export("tidiedGroupName")]
 		public string GroupName
 		{
+			get
+			{
+				return this._groupName == this._oldGroup ? this._groupName : TidyGroupName(this._groupName);
+			}
+		}
+
+		/// <summary>
+		/// The raw text being edited. It is never tidied here, so typing is not disturbed.
+		/// </summary>
+		[Export("groupName")]
+		private string EditedGroupName
+		{
 			get { return this._groupName; }
-			private set
+			set
 			{
 				// The notifications must bracket the assignment so bound observers see both the
-				// old and the new value.
+				// old and the new value, of the raw text and of the name derived from it.
 				WillChangeValue("groupName");
+				WillChangeValue("tidiedGroupName");
 				this._groupName = value;
+				DidChangeValue("tidiedGroupName");
 				DidChangeValue("groupName");
 			}
 		}
@@ -115,5 +140,50 @@
 		{
 			get { return this._templateName; }
 		}
+
+		/// <summary>
+		/// Drops blanks at both ends and turns each inner run of blanks that holds a line break or
+		/// control character into one space. Other inner runs are kept as typed.
+		/// </summary>
+		private static string TidyGroupName(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder tidied = new StringBuilder(text.Length);
+			int runStart = -1;
+			bool runHasBreak = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+				if (isBreak || char.IsWhiteSpace(c))
+				{
+					if (runStart < 0)
+					{
+						runStart = i;
+					}
+
+					runHasBreak |= isBreak;
+					continue;
+				}
+
+				if (runStart >= 0 && tidied.Length > 0)
+				{
+					tidied.Append(runHasBreak ? " " : text.Substring(runStart, i - runStart));
+				}
+
+				runStart = -1;
+				runHasBreak = false;
+				tidied.Append(c);
+			}
+
+			// A run still open here is trailing and is left out.
+			return tidied.ToString();
+		}
 	}
 }
